Once QoS has been applied to a socket, there is no single operation that undoes it. Calling the setup again with both DSCP arguments at zero returns immediately and leaves the earlier flow and the qWave handle in place. Callers should be able to end the flow, close the handle and have both of their stored values reset, so that QoS can be set up afresh later. Existing setup calls must behave as they do now.

ApplySocketQos takes the qWave handle `h` and the flow id `flowid` by ref, so the caller keeps both between calls. The natural way to switch QoS off would be to call it again with zeros, but the first statement returns when `dscp` and `dscpvalue` are both zero. With `h` at 0x1234 and `flowid` at 7, such a call leaves 0x1234 and 7 exactly as they were, and the flow stays active. A call with a non-zero `dscp` and a null `socketRecv` does remove the flow and zero `flowid`, but it keeps the handle open, so the caller still has to use the separate CloseQosHandle wrapper and then clear its own `h`.

I want a counterpart, ReleaseSocketQos, which takes the sending socket and the same two ref values. For the example above it removes flow 7 from the socket, closes handle 0x1234 and leaves both values at zero. A later ApplySocketQos call with a non-zero DSCP argument then finds `h` equal to IntPtr.Zero and creates a new handle. When `h` is already zero, ReleaseSocketQos sets `flowid` to zero and returns without reaching any qWave wrapper, so calling it twice, or without any earlier setup, is harmless on every platform.

The alternative is to make ApplySocketQos itself treat two zeros as a request to tear down. I decide against that because zero currently means that there is nothing to do, and some callers probably pass a default of zero on every connection. Giving that value a new effect would change what they get. A separate method leaves the early return alone, and only the comments beside it need to mention the new way out.

The order and the failure handling need some care. I copy both values to locals and zero the caller's copies first, so a failed close cannot leave behind a stale handle that a later setup would reuse. The flow is removed before the handle is closed, and I ignore the result of the removal because closing a qWave handle ends the flows created on it anyway. The explicit removal still matters when the close fails, since the flow has then probably gone already. A failed close throws an Exception that carries the last error code. A null socket skips only the removal and still closes the handle. Because the close affects every flow on that handle, the summary has to warn anyone who shares one handle between sockets.

A test on a Windows version with qWave should apply QoS to a connected socket, release it, and check that both values are zero and that a second setup succeeds with a new handle. It should also release with a null socket and a live handle, and release with `h` at zero and `flowid` at 7, expecting no exception and a `flowid` of zero. One more case should pin that ApplySocketQos with two zero DSCP arguments still leaves `h` and `flowid` untouched.

@@ -419,13 +419,14 @@
 		internal static void ApplySocketQos(System.Net.Sockets.Socket socketSend, System.Net.Sockets.Socket socketRecv, System.Net.EndPoint ep, ref IntPtr h, Int16 dscp, ref Int32 flowid, int dscpvalue)
 		{
 			// Nothing is done when both dscp and dscpvalue are zero. Either one being non-zero is
-			// enough to continue.
+			// enough to continue. A flow that is already in place stays active; ReleaseSocketQos
+			// ends it.
 			if(dscp == 0 && dscpvalue == 0) return;
 
 			// Create qWave handle if we don't already have one
 			if(h == IntPtr.Zero) {
 				// The handle is created once with version 1.0 and then reused across calls through
-				// the ref parameter. CloseQosHandle is the only code here that releases it.
+				// the ref parameter, until ReleaseSocketQos closes it through CloseQosHandle.
 				QosVersion qosver = new QosVersion();
 				qosver.MajorVersion = 1;
 				qosver.MinorVersion = 0;
@@ -464,6 +465,33 @@
 		}
 
 		/// <summary>
+		/// Counterpart of ApplySocketQos: ends the current flow, if there is one, and closes the
+		/// QoS handle. Both ref values are zero afterwards, even when closing fails, so a later
+		/// ApplySocketQos call starts with a new handle. Closing the handle also ends every other
+		/// flow created on it, so a handle shared between sockets must be released last.
+		/// </summary>
+		internal static void ReleaseSocketQos(System.Net.Sockets.Socket socketSend, ref IntPtr h, ref Int32 flowid)
+		{
+			IntPtr oldHandle = h;
+			Int32 oldFlowId = flowid;
+			h = IntPtr.Zero;
+			flowid = 0;
+
+			// Without a handle there is no flow to end and nothing to close
+			if(oldHandle == IntPtr.Zero) return;
+
+			if(socketSend != null && oldFlowId != 0) {
+				// The removal result is ignored, because closing the handle below ends the flow
+				// as well.
+				RemoveSocketFromQosFlow(oldHandle, socketSend, oldFlowId, 0);
+			}
+
+			if(!CloseQosHandle(oldHandle)) {
+				throw new Exception("Could not close the QOS/QWave handle (error " + GetLastErrorCode() + ").");
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a zero pointer. Otherwise it copies exactly length bytes, which the
 		/// caller must ensure are readable at hraw.
 		/// </summary>
